The gamma slider has no way to go back to its starting value. The display always begins at 10, whatever the real gamma is, so a user cannot apply that value without dragging away and back. The page needs a one-click reset it can bind to, named ResetGamma.

Gamma is one of the two properties that keep a local cache. The getter returns gammaval, which starts at 10, and only the setter talks to the monitor: it writes Tweak.Monitor.Gamma, updates gammaval, and then notifies. So the slider first shows 10 even when the monitor runs at some other gamma. Because the binding only calls the setter when the value changes, the shown 10 can never be applied directly. After experimenting, the user has to guess where the slider started and drag back to it. The other commands on the page are RelayCommands created once in the constructor, so a reset fits the same mould.

I want the starting value and the reset target to be one value, not two copies of the literal 10. I introduce a private constant DefaultGamma, initialise gammaval from it, and have the command assign it. The command goes through the Gamma setter rather than touching Tweak.Monitor.Gamma and gammaval separately. That way it keeps the existing order of monitor write first, cache second, notification last, and bound sliders move back to 10 without extra code. I declare the command property next to the gamma members with a private setter, like the other commands, and create it in the constructor beside OpenDiscDrive.

For example, say the user drags the slider to 14. Today that writes 14 and the only way back is dragging. With the new command, invoking it writes 10 to the monitor, sets gammaval to 10 and raises PropertyChanged for Gamma. Now take a user on a fresh start whose real gamma differs. The slider shows 10 and today nothing applies it. Invoking the reset still calls the setter, because an assignment in code always runs it, so 10 is actually written.

Edge cases mirror the setter. If the monitor write throws, gammaval keeps its old value, no notification is raised, and the exception leaves the command just as it would leave a binding write. The comment on the cached field has to name the constant instead of the bare number. A test should check that after the command runs, Gamma reads DefaultGamma and one PropertyChanged for "Gamma" was raised.

@@ -145,6 +145,12 @@
             {
                 Tweak.Devices.OpenOpticalDrive();
             });
+            // Goes through the Gamma setter, so the monitor is written even when the cache already
+            // holds DefaultGamma, and bound sliders are notified of the reset.
+            ResetGamma = new RelayCommand(() =>
+            {
+                Gamma = DefaultGamma;
+            });
             // Applies whichever index the view has bound into Orientation. Any value outside 0 to
             // 3, such as -1 from an empty selection, matches no branch and leaves the monitor
             // unchanged without an error.
@@ -950,10 +956,18 @@
             }
         }
         /// <summary>
-        /// Cached gamma starting at 10. The getter returns this cache, not the monitor's value, so
-        /// the initial display is 10 whatever the real gamma is.
-        /// </summary>
-        uint gammaval = 10;
+        /// Gamma value the cache starts from and that ResetGamma restores.
+        /// </summary>
+        const uint DefaultGamma = 10;
+        /// <summary>
+        /// Lets the view put the gamma back to DefaultGamma after experimenting with the slider.
+        /// </summary>
+        public ICommand ResetGamma { get; private set; }
+        /// <summary>
+        /// Cached gamma starting at DefaultGamma. The getter returns this cache, not the monitor's
+        /// value, so the initial display is DefaultGamma whatever the real gamma is.
+        /// </summary>
+        uint gammaval = DefaultGamma;
         public uint Gamma
         {
             get
